When history state has been imported but the tool has not started yet, exporting the module state ignores that import, so a session that ends before a successful start can lose the history it was given. An export taken while an import is still waiting should hand that history back unchanged, in the same envelope. Exports from a started tool, or with nothing waiting, should stay as they are.

ExportState builds a fixed envelope and fills Payload with whatever ZentanorModelCheckHistoryStateAdapter.Export returns for the current host. An import is handled differently: as the header describes, it is validated and stored, and only applied inside the coordinator's start action. Between those two moments the module holds history that the adapter has not been given. The export never looks at pendingModelCheckState, so anything carried in during that window is missing from what goes out. If the first start fails, or the host collects state before starting the tool, the next session probably receives an empty or outdated history.

The stored bytes are already in the form an export needs: they came from a Payload in this envelope and passed validation on the way in. Handing them back is therefore enough. I considered applying the import early so that the adapter could export it, but application is deliberately tied to the start action and uses the host saved by Start, which an early import may not have. Parsing and rebuilding the payload would gain nothing and could alter it. A small private helper that picks the source keeps ExportState a plain description of the envelope.

The condition matters most when an import arrives while the tool is running. Such an import also waits, but the running tool has its own live history, and an export should keep describing that. So the stored bytes are used only when startCoordinator.IsStarted is false and something is pending; every other combination goes through the adapter with the same host argument as today. If the tool later stops with that import still waiting, an export returns the import, which is also what the next start would apply. I return a clone, so a caller that changes the exported array cannot disturb the bytes kept for the start.

Take a valid 200-byte payload imported before any start. Today an export calls the adapter with a null host, and those 200 bytes play no part in the result. With the new condition, IsStarted is false and the pending field is set, so Payload is a separate array with the same 200 bytes, under module id model-check, schema 1 and scope process-session. With nothing imported and no start, the pending field is null and the adapter is called with the null host exactly as before. The envelope fields do not change, so the result can be imported again like any other export.

The header says exported state wraps the adapter's payload, which would no longer be the whole truth, so it needs a matching sentence. A test should pin four things: import then export without a start gives equal bytes in a different array; changing that array does not affect a second export; a start that fails leaves the import exportable, provided the coordinator reports itself as not started, which still has to be checked; and an import into a started tool leaves the export coming from the adapter.

@@ -2,9 +2,10 @@
  * Connects the Model Check tool to the module host: it describes the module and its single
  * command, starts and stops the tool through a start coordinator, reports activity for stop
  * decisions, and carries the history state between sessions. Exported state wraps the adapter's
- * payload in a fixed envelope. Imported state is validated at once but only stored; it is applied
- * inside the coordinator's start action, right after the tool starts, using the host saved by
- * Start.
+ * payload in a fixed envelope; while the tool is not started and an import is still waiting, the
+ * envelope carries that import instead. Imported state is validated at once but only stored; it
+ * is applied inside the coordinator's start action, right after the tool starts, using the host
+ * saved by Start.
  */
 using System;
 using System.Reflection;
@@ -149,8 +150,23 @@
                 SchemaVersion = 1,
                 Scope = "process-session",
                 ScopeKey = string.Empty,
-                Payload = ZentanorModelCheckHistoryStateAdapter.Export(host)
+                Payload = GetExportPayload()
             };
+        }
+
+        /// <summary>
+        /// Chooses the bytes to export. An import that no start has applied yet is handed back
+        /// as it came, so that it survives a session in which the tool never starts.
+        /// </summary>
+        private byte[] GetExportPayload()
+        {
+            // A started tool always exports its live history, even when a later import is waiting
+            // for the next start.
+            if (startCoordinator.IsStarted || pendingModelCheckState == null)
+                return ZentanorModelCheckHistoryStateAdapter.Export(host);
+            // Cloned so that changes to the exported array cannot alter the bytes kept for the
+            // next start.
+            return (byte[])pendingModelCheckState.Clone();
         }
 
         public void ImportState(ZentanorModuleStateEnvelope state)
